The page can only ask about one menu entry per request: "/repositoryhandlemenu" takes a single "menu" key and answers with one true or false. To grey out a whole context menu, it must send a request per entry, and each one selects the item again. Please add a "/repositorymenustate" route that takes "path" and a comma-separated "menus" list and returns a JSON object giving the disabled flag for each key. It must never run an entry. Paste entries should come back disabled when no "data" is sent. The existing route must keep behaving exactly as it does now.

RepositoryHandleMenu does two jobs behind one route. It selects the item named by "path", turns the "menu" key into an ICommand, works out bDisabled from CanExecute, and runs the command when "execute" is "true". The answer is a single serialized boolean, so the page learns about exactly one entry per request.

A context menu has many entries, and all of them concern the same right-clicked item. With the present route, a menu of six entries costs six requests, and each one resolves the same path and assigns Repository.SelectedItem again. Nothing in the question itself requires that: the selection is shared, and only the key differs from entry to entry.

The cause is that choosing the command, judging it and running it all sit in one method body. Another route cannot reuse the key switch without also taking on the execute step. So I first separate those parts, and then put a second entry point on top of the same switch. That way the two routes cannot drift apart over which key means which command.

The simplest alternative is to let "menu" itself carry a list on the existing route. I reject that because the result type would then depend on the input, a bare boolean in one case and an object in the other, and "execute" set to "true" would have no clear meaning for several keys. A separate route that never executes is easier to reason about and leaves the present contract alone.

Another option is to send the flags along with each folder listing. That would evaluate commands for items nobody right-clicks, and these commands act on the current selection, so the selection would have to move through every item. Asking for one item at the moment its menu opens fits the way the commands already work.

GetMenuCommand therefore keeps the switch and returns the command instead of acting on it. IsMenuDisabled holds the existing rule: a missing command counts as enabled, otherwise the flag is the negation of CanExecute(null). RepositoryHandleMenu still selects first, then reads "menu", then judges, then looks at "execute" only when a command exists. That order matters, because a request without "execute" for an unknown key succeeds today and must go on succeeding.

Take the existing route with "menu" as "Delete", "execute" as "false" and a command whose CanExecute gives true. The present lines return false and run nothing, and the new lines do the same. With "execute" as "true" the command runs with query["data"] and the answer is again false. If CanExecute gives false, both versions return true and skip the run.

Now take the new route with "menus" as "Cut,Delete", where Cut can execute and Delete cannot. The answer is {"Cut":false,"Delete":true}. Today a request to that path has no handler in this class, and getting the same knowledge takes two calls to the menu route, returning false and true separately.

Subclasses need care. PublisherVueController, ScheduleReportEditorVueController and ScheduleVueController all override HandleOnMenu and receive the whole query dictionary, so they probably read query["menu"] themselves. For every key I pass a copy of the request with "menu" set to that key and "execute" set to "false". An override then sees what a single state question looks like, and the original dictionary stays untouched. The copy keeps the request's comparer so that key lookups behave the same.

The paste entries are the awkward ones. According to the comment in the switch, they register the item named by "data" as a cut or copy source before Paste is considered, so choosing the command has a side effect even when nothing runs. Because a later paste key can replace an earlier registration, each flag has to be computed right after its own command is chosen. Collecting all the commands first and judging them afterwards could give one paste entry the answer meant for another.

That side effect also means a state request can leave the last paste key's source registered. I accept this, because a single state question already does it today, and running a paste entry goes through the same switch and registers its own source again. I extend the comment there so the next reader does not take the registration for something that belongs to execution only.

When the page has nothing to paste, it has no "data" to send. Looking the value up anyway would throw for a missing key, and an empty string could resolve to the root folder, which is not a sensible source. On the new route I report Paste, PasteFromCut and PasteFromCopy as disabled in both cases, without touching the switch. For the existing route I leave the handling of "data" alone, since changing it would alter results the page may rely on.

Some smaller cases follow from the loop. Empty entries, as in "Cut,,Delete", are dropped. A repeated key is simply evaluated again and appears once in the object. An unknown key comes back as false, matching the single route. A missing "menus" throws, as a missing "menu" does. Keys containing a comma cannot be asked for this way; the built-in keys near these lines have none, but the keys the subclasses handle still have to be checked, as does whether any of them already registers the new route string.

A test should pin both routes. For the existing one, it should cover an unknown key without "execute", a disabled command with "execute" as "true", and an enabled one that runs exactly once with "data". For the new one, it should check that no command is ever executed even if the request carries "execute" as "true", that an override sees its own key in "menu", that paste entries are disabled without "data", and that two paste keys in one request each get their own evaluation.

@@ -3,7 +3,8 @@
  * route keys that call methods here, each returning a JSON string. Every route reads and changes
  * the single Repository view model, whose RootFolder tree must exist before most lookups run. Path
  * strings sent by the page are resolved against that tree through GetRepoItem and GetRepoFolder.
- * Menu and command routes map keys to the view model's ICommand objects. Folder routes lazily load
+ * Menu and command routes map keys to the view model's ICommand objects, and a menu state route
+ * reports for several keys at once whether they are disabled. Folder routes lazily load
  * children and flatten them into anonymous objects for serialization. Subclasses supply extra
  * commands and menus and can widen the state payload through virtual hooks.
  */
@@ -22,6 +23,8 @@
   /// <summary>
   /// Subclasses must supply HandleOnCommand and HandleOnMenu, which receive any key the built-in
   /// switches do not recognise; returning null means nothing runs and nothing is disabled.
+  /// HandleOnMenu should only pick the command: a menu state request calls it once for each
+  /// unrecognised key and never runs the result.
   /// </summary>
   public abstract class RepositoryVueController : TalmeVio.ViewModel.VueControllers.RepositoryVueController
   {
@@ -43,6 +46,7 @@
       // dictionary to the matching method.
       base.Handlers.Add("/repositoryoncommand", args => { return RepositoryOnCommand(args.parms); });
       base.Handlers.Add("/repositoryhandlemenu", args => { return RepositoryHandleMenu(args.parms); });
+      base.Handlers.Add("/repositorymenustate", args => { return RepositoryMenuState(args.parms); });
       base.Handlers.Add("/getrepositorystate", args => { return GetRepositoryState(); });
 
       // Connecting awaits the server, so it is registered among the asynchronous handlers rather
@@ -56,13 +60,63 @@
     /// </summary>
     private string RepositoryHandleMenu(Dictionary<string, string> query)
     {
-      bool bDisabled = false;
-
-      ICommand command = null;
-
       // Selecting the item named by "path" first is what makes the commands below act on the
       // right-clicked item.
       Repository.SelectedItem = GetRepoItem(query["path"], Repository);
+
+      ICommand command = GetMenuCommand(query);
+
+      // For example, "Delete" with execute "false" and CanExecute true returns "false" without
+      // running anything.
+      bool bDisabled = IsMenuDisabled(command);
+      if (command != null && query["execute"] == "true" && !bDisabled)
+      {
+        command.Execute(query["data"]);
+      }
+
+      return Newtonsoft.Json.JsonConvert.SerializeObject(bDisabled);
+    }
+    /// <summary>
+    /// Tells for every key in the comma-separated "menus" whether that entry is disabled for the
+    /// item named by "path". The result is a JSON object of key and flag; no entry is ever run.
+    /// "data" is optional, and without it the paste entries are reported as disabled.
+    /// </summary>
+    private string RepositoryMenuState(Dictionary<string, string> query)
+    {
+      Repository.SelectedItem = GetRepoItem(query["path"], Repository);
+
+      string data;
+      bool hasData = query.TryGetValue("data", out data) && !string.IsNullOrEmpty(data);
+
+      Dictionary<string, bool> states = new Dictionary<string, bool>();
+      foreach (string menukey in query["menus"].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+      {
+        if (!hasData && IsPasteMenu(menukey))
+        {
+          states[menukey] = true;
+          continue;
+        }
+
+        // Each key gets its own copy of the request, so HandleOnMenu sees the same query as for a
+        // single menu entry that is only asked about.
+        Dictionary<string, string> menuQuery = new Dictionary<string, string>(query, query.Comparer);
+        menuQuery["menu"] = menukey;
+        menuQuery["execute"] = "false";
+
+        // The flag is read before the next key is handled, because a later paste entry can
+        // replace the registered source item.
+        states[menukey] = IsMenuDisabled(GetMenuCommand(menuQuery));
+      }
+
+      return Newtonsoft.Json.JsonConvert.SerializeObject(states);
+    }
+    /// <summary>
+    /// Maps the "menu" key to its command without running it. The caller must have set
+    /// SelectedItem already.
+    /// </summary>
+    private ICommand GetMenuCommand(Dictionary<string, string> query)
+    {
+      ICommand command = null;
 
       string menukey = query["menu"];
       switch (menukey)
@@ -72,7 +126,8 @@
         case "mnuAddTopFolder": command = Repository.AddTopFolder; break;
         case "Cut": command = Repository.Cut; break;
         // Paste and PasteFromCut both register the item named by "data" as the cut source, so the
-        // following Paste moves it; PasteFromCopy registers it as a copy instead.
+        // following Paste moves it; PasteFromCopy registers it as a copy instead. This happens
+        // even when only the state is asked for; running a paste entry registers its item again.
         case "Paste":
         case "PasteFromCut":
           {
@@ -96,16 +151,21 @@
           break;
       }
 
-      // A missing command counts as enabled, so an unknown menu key yields "false". For example,
-      // "Delete" with execute "false" and CanExecute true returns "false" without running
-      // anything.
-      bDisabled = command != null ? !command.CanExecute(null) : false;
-      if (command != null && query["execute"] == "true" && !bDisabled)
-      {
-        command.Execute(query["data"]);
-      }
-
-      return Newtonsoft.Json.JsonConvert.SerializeObject(bDisabled);
+      return command;
+    }
+    /// <summary>
+    /// A missing command counts as enabled, so an unknown menu key yields false.
+    /// </summary>
+    private static bool IsMenuDisabled(ICommand command)
+    {
+      return command != null && !command.CanExecute(null);
+    }
+    /// <summary>
+    /// True for the entries that need a source item in "data".
+    /// </summary>
+    private static bool IsPasteMenu(string menukey)
+    {
+      return menukey == "Paste" || menukey == "PasteFromCut" || menukey == "PasteFromCopy";
     }
     /// <summary>
     /// Command names are compared lower-case. The result is always JSON true, even when the command
